Exporting an event log always includes every event from the chosen number of days, whatever its severity. On busy machines the Application and System logs are dominated by informational entries, so the exported files are large and the errors and warnings that matter are buried. The export should optionally accept the event levels to keep, such as critical, error and warning, the same way Event Viewer's level checkboxes work. Existing calls that do not ask for a level filter must export exactly as they do today. The log entry for a successful capture should say which levels were kept.

Today `ExportEvtLogs` turns `intDays` into a millisecond count, `strMillisecondsVal`, and builds one XPath query around it. The only condition inside `System[...]` is `TimeCreated[timediff(@SystemTime) &lt;= ...]`, so every event younger than the limit is exported no matter what its `Level` is. The caller has no way to narrow the export by severity. That is a gap in the method's main job, which is choosing what goes into the .evtx file. The query is the only place where that choice is made.

The event log XPath subset already supports level conditions inside `System`. Event Viewer writes them as `(Level=1 or Level=2) and TimeCreated[...]`. I want the same shape, so a filtered export selects exactly what an administrator would see after ticking those boxes. I accept the levels as an optional `int[] intLevels = null` at the end of the signature. A single "maximum severity" number looks simpler, but it fails on level 0 (LogAlways). Event Viewer treats level 0 as information, so "everything up to warning" written as `Level &lt;= 3` would wrongly pull those events in. An explicit set avoids that ambiguity. The optional parameter keeps the existing calls compiling with unchanged behaviour, including the four `(path, name, 3)` calls in the log collection code and the two test calls.

The level clause is built before the `try`, next to the millisecond conversion. When `intLevels` is null or empty, `strLevelFilter` stays `""`, and the query string is exactly what it is today apart from concatenating an empty string. Otherwise each distinct level becomes a `Level=n` term. The terms are joined with ` or `, wrapped in parentheses and followed by ` and `, so the clause goes directly in front of the `TimeCreated` test inside `System[...]`. The parentheses matter, because `and` binds tighter than `or`. Without them, `Level=1 or Level=2 and TimeCreated[...]` would export every critical event regardless of age. `Distinct()` keeps the query short if a caller repeats a value, and `System.Linq` and `System.Collections.Generic` are already imported.

Here is a concrete case. With `intDays` of 3, the millisecond value is 259200000 in both versions. Under the present lines, and under the new lines with no levels, the select body is `*[System[        TimeCreated[timediff(@SystemTime) &lt;= 259200000]]]`. With `intLevels` of {1, 2, 3}, it becomes `*[System[(Level=1 or Level=2 or Level=3) and         TimeCreated[timediff(@SystemTime) &lt;= 259200000]]]`. The extra spaces are harmless inside the predicate.

The success messages in `WriteListLogEntry` and `WriteTxtLogEntry` get a suffix, `strLevelDesc`. It is empty when no filter is used, so "Application Event Log Captured" stays exactly as it is for current callers. With {1, 2} the message reads "Application Event Log Captured (Levels 1, 2)". That way a reader of the collection log knows the file is deliberately partial. The catch block's messages stay as they are, because the failure is not about the filter.

One edge case needs thought. Out-of-range or negative values are passed through unchanged. A value like 9 simply matches nothing, which leaves an empty export. A negative literal may be rejected by the query parser. If so, the failure lands in the existing catch and gets reported the same way as any other export failure. I prefer this to silently dropping bad values. Dropping them could shrink the set to empty, and an empty set means "all levels", which would quietly turn a request for a narrow export into a full one.

The XPath comment needs updating. It currently says the query keeps events by age alone, and that will no longer be the whole truth. The summary comment should also document the new parameter and what each level number means. I include 0 (LogAlways) in that description so callers know to add it when they want informational events complete.

A test should pin down three things. First, a call without levels still produces the file and the unchanged "Captured" text. Second, a call with {1, 2} on "Application" succeeds and logs the level suffix. Third, "NoSuchLog" with a level filter still goes through the "Doesn't Exist" path.

@@ -16,26 +16,45 @@
     {
         /// <summary>
         /// strSavePath must end with a separator, because the file name is appended directly to it.
+        /// intLevels optionally limits the export to events of the given levels (1 Critical, 2 Error,
+        /// 3 Warning, 4 Information, 5 Verbose, 0 LogAlways). Null or empty exports every level.
         /// </summary>
-        public static void ExportEvtLogs(string strSavePath, string strLogName, int intDays)
+        public static void ExportEvtLogs(string strSavePath, string strLogName, int intDays, int[] intLevels = null)
         {
             string strMillisecondsVal;
+            string strLevelFilter = "";
+            string strLevelDesc = "";
 
             frmRalbeTia frmMainOBJ = Application.OpenForms.OfType<frmRalbeTia>().Single();
 
             // Days are converted to milliseconds for timediff. The cast to long avoids int
             // overflow; for example, 30 days gives 2592000000, which is above int.MaxValue.
             strMillisecondsVal = Convert.ToString((long)intDays * 86400000);
+
+            // Each requested level becomes an "or" term, the same shape Event Viewer builds for its
+            // level checkboxes. The terms are wrapped in parentheses so the "and" with TimeCreated
+            // applies to all of them. Duplicates are dropped so the query stays short.
+            if (intLevels != null && intLevels.Length > 0)
+            {
+                List<string> lstLevelTerms = new List<string>();
+                foreach (int intLevel in intLevels.Distinct())
+                {
+                    lstLevelTerms.Add("Level=" + Convert.ToString(intLevel));
+                }
+                strLevelFilter = "(" + string.Join(" or ", lstLevelTerms) + ") and ";
+                strLevelDesc = " (Levels " + string.Join(", ", intLevels.Distinct()) + ")";
+            }
             try
             {
                 EventLogSession EvtSessionOBJ = new EventLogSession();
 
-                // The XPath keeps events whose age in milliseconds is at most the limit. The "<="
-                // has to be written as &lt;= because the query is XML.
+                // The XPath keeps events whose age in milliseconds is at most the limit and, when
+                // levels were given, whose level is one of them. The "<=" has to be written as
+                // &lt;= because the query is XML.
                 string strEvtQryStatement = "<QueryList>" +
                                             "  <Query Id=\"0\" Path=\"" + strLogName + "\">" +
                                             "    <Select Path=\"" + strLogName + "\">" +
-                                            "        *[System[" +
+                                            "        *[System[" + strLevelFilter +
                                             "        TimeCreated[timediff(@SystemTime) &lt;= " + strMillisecondsVal + "]]]" +
                                             "    </Select>" +
                                             "  </Query>" +
@@ -51,8 +70,8 @@
                 // This removes the LocaleMetaData folder that the export creates beside the file.
                 System.IO.Directory.Delete(strSavePath + "LocaleMetaData", true);
 
-                LogWriter.WriteListLogEntry(strLogName + " Event Log Captured");
-                LogWriter.WriteTxtLogEntry(strLogName + " Event Log Captured");
+                LogWriter.WriteListLogEntry(strLogName + " Event Log Captured" + strLevelDesc);
+                LogWriter.WriteTxtLogEntry(strLogName + " Event Log Captured" + strLevelDesc);
                 frmMainOBJ = null;
             }
             catch (Exception ex)
